The account-binding panel asks the SDK for both the Facebook and the Google login state on every rendered frame, for as long as it is open. On the iOS channel the Google answer is then thrown away. Login state changes rarely, so nearly all of this work is wasted on a per-frame path. Please make an open panel cheap: far fewer SDK queries, and none whose answer cannot be used. An icon may follow a login change up to about half a second late, but a click must still never start binding for an account that is already logged in.

Update currently calls CallSdkMethodReturnBool twice per frame, once with SNSIsFacebookLogined and once with SNSIsGooglePlusLogined, and compares each answer with the stored flag. The comparison already prevents needless texture loads, so the icons are not the problem. What remains is the cost of asking. At 60 frames per second that is 120 queries a second for two values that change perhaps once while the panel is open. These calls probably cross into native SDK code, which would make each one dearer than an ordinary method call, but the count alone is reason enough to act.

The Google half has a second fault. Its condition is m_bGoogleValid != bGoogleValid && !m_bIOSChannelType, and the query stands above it. When m_bIOSChannelType is true, the answer can neither change the icon nor reach the stored flag, yet it is fetched every frame. Testing the channel before asking removes that work without altering what the panel does with the result. I am assuming the query only reads state; that it has no side effect the iOS channel relies on is worth confirming in the SDK layer.

For the rest, I want to poll on a timer of half a second. An SDK callback on login would be neater still, but nothing in these lines offers one, and inventing it would pull other files into a small change. Polling every few frames would be simple too, but then the delay would depend on frame rate and grow exactly when the device is struggling. A time interval gives the same bound everywhere, give or take a frame.

I use Time.realtimeSinceStartup rather than Time.time, because a menu can be open while the time scale is zero. With scaled time the poll would stop and the icon would stay wrong until the game resumed. The next poll time starts at zero, so the first Update polls immediately, as it does now, and the interval only takes effect after that.

Slower polling has one real consequence beyond the icon. OnUSAFacebook and OnUSAGoogle decide whether to bind from the stored flags, which today are about a frame old at most on a channel where they are updated. With a timer they could be half a second old. Suppose a poll runs at 10.0 s, the Facebook login completes at 10.1 s and the player taps at 10.2 s. Today an Update between those moments has set m_bFacebookValid to true, so the tap does nothing. With a timer alone the flag would still be false and the tap would send SNSBindFacebook for an account that is already logged in.

So each handler refreshes its own account before testing the flag. In the example the tap queries the SDK, gets true, updates the icon and the flag, and does not bind. That is why the two halves of Update become separate methods: the timer and the clicks then share one comparison and one way of swapping the icon. On the iOS channel the Google refresh returns at once, so that handler still tests the same frozen flag as before.

The figures show the gain. With m_bIOSChannelType false, an open panel goes from 120 queries a second at 60 frames to about four, plus one per click. With it true, it drops to about two, all for Facebook. The visible price is that a login completing just after a poll shows on the icon up to roughly half a second later. For a status picture that seems a fair trade, and the opening comment has to stop claiming that Update polls every frame.

A test with a counting stand-in for the SDK should pin down four things: many frames inside one interval produce a single poll; a changed answer reaches the icon at the first poll after the interval; a click between polls on a freshly logged-in account sends no bind call; and with the iOS channel active, the Google state is never queried from Update or from a click. A run with the time scale at zero should still pick up a login.

@@ -2,7 +2,8 @@
  * Account-binding panel for the US release. It shows Facebook and Google Play icons in a logged-in
  * or logged-out look, lets the player bind an account that is not yet bound, and offers up to six
  * extra SDK buttons. Login state is first queried when the component is constructed, and Awake
- * uses it to load the icons. Update then polls every frame and reloads an icon only when its state
+ * uses it to load the icons. Update then polls at a short fixed interval, a click on an account
+ * button polls that account at once, and either way an icon is reloaded only when its state
  * changes. Start picks the channel from the SDK type, wires all buttons and shows each extra
  * button only when the SDK reports the matching action.
  */
@@ -33,6 +34,16 @@
     /// When true, it hides the Google button and freezes the Google icon.
     /// </summary>
     bool m_bIOSChannelType = true;
+
+    /// <summary>
+    /// Seconds between two polls of the login state. An icon can lag a login change by this much.
+    /// </summary>
+    private const float POLL_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Real time of the next poll. Zero makes the first Update poll at once.
+    /// </summary>
+    private float m_fNextPollTime = 0f;
     void Awake()
     {
         string sFacebook = string.Empty;
@@ -88,7 +99,8 @@
     void OnUSAFacebook(GameObject kGo)
     {
         // A click starts binding only when the account is not logged in; for a bound account it
-        // does nothing.
+        // does not bind. The stored state can be one poll interval old, so it is refreshed first.
+        RefreshFacebookState();
         if (!m_bFacebookValid)
         {
             Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.SNSBindFacebook);
@@ -97,6 +109,7 @@
 
     void OnUSAGoogle(GameObject kGo)
     {
+        RefreshGoogleState();
         if (!m_bGoogleValid)
         {
             Singleton<SdkInterface>.Instance().CallSdkMethod(SdkExtensionMethod.SNSBindGooleplus);
@@ -104,8 +117,20 @@
     }
     void Update()
     {
+        // Real time keeps the poll running while the time scale is zero.
+        float fNow = Time.realtimeSinceStartup;
+        if (fNow < m_fNextPollTime)
+        {
+            return;
+        }
+        m_fNextPollTime = fNow + POLL_INTERVAL;
+        RefreshFacebookState();
+        RefreshGoogleState();
+    }
+    void RefreshFacebookState()
+    {
         // Compares against the stored state and swaps the icon only on a change, so textures are
-        // not reloaded every frame.
+        // not reloaded on every poll.
         bool bFacebookValid = Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.SNSIsFacebookLogined);
         if (m_bFacebookValid != bFacebookValid)
         {
@@ -121,11 +146,17 @@
             RenderUtility.LoadUITexture(m_kTexUSAFacebook, sFacebook, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
             m_bFacebookValid = bFacebookValid;
         }
-
+    }
+    void RefreshGoogleState()
+    {
+        // On the iOS channel Google changes are not applied, so the SDK is not asked and the
+        // stored Google state is left as it was.
+        if (m_bIOSChannelType)
+        {
+            return;
+        }
         bool bGoogleValid = Singleton<SdkInterface>.Instance().CallSdkMethodReturnBool(SdkExtensionMethod.SNSIsGooglePlusLogined);
-        // On the iOS channel Google changes are not applied, and the stored Google state is left
-        // as it was.
-        if (m_bGoogleValid != bGoogleValid && !m_bIOSChannelType)
+        if (m_bGoogleValid != bGoogleValid)
         {
             string sGoogleplay = string.Empty;
             if (bGoogleValid)
